The Lighter rate limit exerciser gives no sense of whether a run is still going. Every button can be pressed again at once and starts an overlapping run, which muddies the limits being exercised. Two burst buttons look usable on a non-Lighter exchange yet do nothing. Cancelling all orders while the order burst is still opening them leaves the later ones resting. A button should be unavailable while its own work runs or when it cannot apply, no order burst should start during a cancel, and a cancel pressed during the order burst should also cover orders that appear afterwards.

All four commands here are built with ReactiveCommand.Create around void handlers. Each handler queues its work through Task.Run and returns, so as far as the command is concerned the execution is over the moment the work is queued. The comment above the assignments says as much: repeated presses start overlapping runs. For a tool whose purpose is to push a known burst at a rate limit, two accidental copies of the same burst make the outcome hard to read.

The cause is that the task is thrown away. Task.Run returns something that represents the whole run, and nobody keeps it. If the handlers return that task and the commands are made with ReactiveCommand.CreateFromTask, the command itself knows when it is executing and reports that it cannot execute until the task ends. The work still runs on the pool, so the interface thread is no busier than before.

I prefer this to a set of hand-kept running flags. A flag per button needs setting, clearing on every exit path and some way of telling the view, while the command type already carries that state through ICommand. The properties stay typed as ICommand, so whatever binds to them keeps compiling, and a button that honours CanExecute greys out with no work in the view.

There is a trap in that switch. A command built from a task sends a faulted task to its ThrownExceptions stream, and an unobserved failure there is treated as fatal by default. The handlers already catch everything inside the queued lambda, log it and swallow a failure of the logging itself, so the tasks they return do not fault. I have to keep that property for any new method that one of these tasks awaits.

The second gap is the exchange type. The explorer handler does its work only if the exchange is a LighterSWExchange, and the header comment says the same of both exchange bursts. With any other exchange the press is silently lost. The exchange field is readonly, so the answer cannot change after construction, and a single fixed value given to both commands as their can-execute source is enough. The type test in the handler stays, because it also provides the typed reference the call needs.

The cancel is the more interesting part. One sweep covers the orders that are active when the order list is read. If the functional tester is halfway through opening orders at that moment, everything it opens afterwards is untouched. Suppose it is to open ten orders and the cancel reads the list after four of them are active. At present four cancels go out and six orders stay resting, and the user has to notice and press again. With the new behaviour the same press sends the four at once, and when the burst ends another sweep picks up the remaining six.

One simple answer would be to disable the cancel during the burst, but cancelling is the way out of a burst that is going wrong, so it should be the last button to be taken away. Another would be to have the cancel wait for the burst and then sweep again. That ties the cancel command to a call that might hang, and it would stay disabled for all that time. So I give the follow-up to the burst instead: the cancel records that it was requested and sweeps immediately, and the burst looks at that record when it finishes.

The record is one volatile boolean. The burst handler clears it before queuing its work, and every cancel sets it before starting its sweep. That order matters for the race at the end of a burst. If the burst checks the flag just before the cancel sets it, the burst skips its follow-up, but by then the tester has returned and the cancel's own sweep starts after that point. The leftover true value does no harm, since the next burst clears it before doing anything else.

The follow-up must also run if the tester throws. A burst aimed at a limit may well be refused partway, and by then some orders are probably open. I therefore place the check after the catch block and not inside the try. When no cancel has been requested, the flag is false and the burst ends as it does today, leaving its orders in place.

One more timing question remains. The tester's call may return before every order it opened shows as active on the exchange object, because that state probably arrives through a separate update. A single sweep at that instant could miss the last few. So the follow-up sweeps at once, waits one second and sweeps again. One second is a judgement, not a guarantee, and it only lengthens a burst during which a cancel was pressed. An order still marked active on the second pass simply gets another cancel, which is what a second press would do today and is useful if the first was refused.

The opposite overlap needs care as well. If an order burst starts while a cancel is still being sent, that cancel could catch some of the new orders and miss others, which is neither a clean burst nor a clean cancel. I feed the negation of the cancel command's IsExecuting into the order burst as its can-execute source, which is why the cancel command has to be created first and held in a local variable. The other direction stays open on purpose, as do the explorer and standard bursts alongside one another, since nothing in the code says that combining them is a mistake.

Splitting the cancel in two keeps its working body as it is. The body moves under a private method that performs one sweep, still through Task.Run and still with its own try and catch, and the handler behind the button only sets the flag and calls it. Because a sweep logs its own failure, a refused first sweep does not stop the one after the pause. The constructor keeps its three parameters, so DevToolsRateLimitExerciserViewModel creates this view model exactly as it does now.

What a user notices is limited to availability and the extra sweeps. Pressing the explorer burst twice with a Lighter exchange gives two overlapping runs today; afterwards the button is disabled until the first run ends. With another exchange the same button goes from enabled and inert to disabled. Direct callers of ICommand.Execute who ignore CanExecute are not held back by the command, so I still need to check that the view binds ordinary buttons to these properties.

A test should pin down four things. With a tester call that is held open, the order burst command should report that it cannot execute and then recover once the call completes. With an exchange that is not a LighterSWExchange, both exchange bursts should never be executable. A cancel during the held burst should produce one immediate batch, then two more after release, including orders added in between. Finally, a cancel made before a burst starts must not cause the burst's own orders to be cancelled at its end, which is what the clearing step is there to ensure.

@@ -2,8 +2,10 @@
  * Drives Lighter-specific request bursts and a bulk order cancel from a developer tool, with no
  * adjustable counts. Two commands hand the burst itself to the exchange when it is a
  * LighterSWExchange, and one delegates to the functional tester. Each handler runs its work
- * through Task.Run and returns immediately, logs any exception under its own name, and drops
- * exceptions thrown while logging.
+ * through Task.Run and returns that task, so its command stays disabled until the work ends.
+ * Exceptions are logged under the name of the action, and exceptions thrown while logging are
+ * dropped. A cancel requested while the tester is still opening orders is repeated once the
+ * tester has finished.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -32,10 +34,36 @@
         private readonly SWFunnel _swFunnel;
         private readonly LighterFunctionalTester _functionalTester;
 
+        /// <summary>
+        /// Pause before the last sweep after a burst, for orders that turn active late.
+        /// </summary>
+        private static readonly TimeSpan LateOrderDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True once a cancel has been requested since the last order burst started. The burst
+        /// reads it at its end to learn whether a cancel came in while it was opening orders.
+        /// Volatile because the cancel sets it while the burst reads it from a pool thread.
+        /// </summary>
+        private volatile bool _cancelRequestedSinceBurstStart;
+
+        /// <summary>
+        /// Never enabled unless the exchange is a LighterSWExchange.
+        /// </summary>
         public ICommand BurstExplorerTopicCommand { get; }
+
+        /// <summary>
+        /// Never enabled unless the exchange is a LighterSWExchange.
+        /// </summary>
         public ICommand BurstMainNetStandardTopicCommand { get; }
+
+        /// <summary>
+        /// Needs no LighterSWExchange, but is disabled while a cancel of all active orders runs.
+        /// </summary>
         public ICommand BurstMainNetSendTxTopicCommand { get; }
 
+        /// <summary>
+        /// Stays enabled during the bursts, so orders can be cancelled while more are opened.
+        /// </summary>
         public ICommand CancelAllActiveOrdersCommand { get; }
 
         /// <summary>
@@ -50,22 +78,31 @@
             _swExchange = swExchange;
             _functionalTester = functionalTester;
 
-            // Each command wraps a synchronous handler, so it finishes as soon as the work is
-            // queued, and repeated presses start overlapping runs.
-            BurstExplorerTopicCommand = ReactiveCommand.Create(BurstExplorerTopic);
-            BurstMainNetStandardTopicCommand = ReactiveCommand.Create(BurstMainNetStandardTopic);
-            BurstMainNetSendTxTopicCommand = ReactiveCommand.Create(BurstMainNetSendTxTopic);
-            CancelAllActiveOrdersCommand = ReactiveCommand.Create(CancelAllActiveOrders);
-        }
-
-        private void BurstExplorerTopic()
-        {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Does nothing when the exchange is not a LighterSWExchange, and writes no log
-                    // entry in that case.
+            // Each command wraps a handler that returns its running task, so it counts as
+            // executing, and is disabled, until that work has ended.
+            var cancelCommand = ReactiveCommand.CreateFromTask(CancelAllActiveOrders);
+            CancelAllActiveOrdersCommand = cancelCommand;
+
+            // The explorer and standard bursts live on LighterSWExchange, and the exchange never
+            // changes after construction, so one fixed answer is enough.
+            IObservable<bool> isLighterExchange = Observable.Return(swExchange is LighterSWExchange);
+            BurstExplorerTopicCommand = ReactiveCommand.CreateFromTask(BurstExplorerTopic, isLighterExchange);
+            BurstMainNetStandardTopicCommand = ReactiveCommand.CreateFromTask(BurstMainNetStandardTopic, isLighterExchange);
+
+            // Opening orders while a cancel is being sent would let that cancel catch some of the
+            // new orders and miss others.
+            IObservable<bool> noCancelRunning = cancelCommand.IsExecuting.Select(isExecuting => !isExecuting);
+            BurstMainNetSendTxTopicCommand = ReactiveCommand.CreateFromTask(BurstMainNetSendTxTopic, noCancelRunning);
+        }
+
+        private Task BurstExplorerTopic()
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    // The command is disabled for any other exchange, so the check mainly provides
+                    // the typed reference.
                     if(_swExchange is LighterSWExchange MyLighterSWExchange)
                         await MyLighterSWExchange.BurstExplorerTopic();
                 }
@@ -81,9 +118,9 @@
                         
         }
 
-        private void BurstMainNetStandardTopic()
-        {
-            Task.Run(async () =>
+        private Task BurstMainNetStandardTopic()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -103,9 +140,12 @@
             });
         }
 
-        private void BurstMainNetSendTxTopic()
-        {
-            Task.Run(async () =>
+        private Task BurstMainNetSendTxTopic()
+        {
+            // Cleared before the work is queued, so any cancel pressed from here on is noticed.
+            _cancelRequestedSinceBurstStart = false;
+
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -121,14 +161,42 @@
                     }
                     catch (Exception) { }
                 }
+
+                // A cancel sent during the burst only covered the orders active at that moment.
+                // This runs after a failed burst too, since some of its orders may be open.
+                if (_cancelRequestedSinceBurstStart)
+                    await CancelOrdersLeftByBurst();
             });
         }
 
       
 
-        private void CancelAllActiveOrders()
-        {
-            Task.Run(async () =>
+        private Task CancelAllActiveOrders()
+        {
+            // Set before the sweep starts. A burst that ends without seeing it has already
+            // finished opening orders, so the sweep below comes after them.
+            _cancelRequestedSinceBurstStart = true;
+            return SweepActiveOrders();
+        }
+
+        /// <summary>
+        /// Sweeps right after a burst and again a moment later, because an order may turn active
+        /// only some time after the call that opened it has returned.
+        /// </summary>
+        private async Task CancelOrdersLeftByBurst()
+        {
+            await SweepActiveOrders();
+            await Task.Delay(LateOrderDelay);
+            await SweepActiveOrders();
+        }
+
+        /// <summary>
+        /// Sends one cancel for every order that is active when the order list is read. Failures
+        /// are logged here, so awaiting the returned task does not throw.
+        /// </summary>
+        private Task SweepActiveOrders()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
